The editor tests only check the happy path of each action. Toggling a cell is never toggled back off, and the electrical track is only ever given one point. Undo is tested for adding a track and inspector edits, but not for point toggles, clone or delete. A clone is only counted, never compared with its source. Some clamps are set but never asserted: negative start time and both intensity bounds. The save-as copy is written but never reopened, and the window without the guide flag is never checked. Each gap can hide a regression, so each needs a test.

The test class drives the editor through its real window. It opens it with the same command-line entry as the app and then works through `EditorViewModel` commands, inspector `NumericUpDown`s and simulated pointer and key input. That gives it plenty of reach. But almost every scenario checks that something happens once and never checks the reverse or the neighbouring case.

Start with cell toggling. `BuildEffect_TracksPointsInspectorDragAndRuler` toggles `FrontCells[3]` and `BackCells[0]` on a shake track and gets keys `[3, 100]`. It shows that `LeftElec` is ignored there and that `FrontCells[0]` is ignored on an electrical track. Nothing ever toggles a cell a second time, even though the command is named as a toggle. If `ToggleCellCommand` simply added the point every time, every existing assertion would still pass. The electrical track also never holds both electrodes at once; the test only reaches `[100]`. I want a test that toggles `FrontCells[3]` on, then `BackCells[0]`, then `FrontCells[3]` again, and expects `[100]`. Under the present tests nothing pins that sequence down. On the electrical side it should toggle `LeftElec` and `RightElec` and expect `[0, 100]`, then drop `LeftElec` and expect `[100]`. It should also confirm that the shake track captured earlier still holds its own `[100]`, so that toggles go to the selected track only.

To keep those checks readable I want a small helper that returns the selected track's keys in order as a `short[]`. It is built from the same `Model.index.Keys.Order()` chain the existing test already uses. Ordering matters because the electrical track holds two keys and the dictionary order is not something the test should rely on.

Undo is the second gap. `UndoRedo_ByButtonsAndKeys` covers one add plus one coalesced pair of inspector edits. It fires Ctrl+Y and `RedoCommand` back to back and only asserts after both. So if the keyboard binding for redo redid both steps at once, the command would have nothing left to redo, the state would still read `(200, 900)`, and the test would never notice. I sharpen that test by asserting right after Ctrl+Y that there is one track at `(0, 500)` and that `CanRedo` is still true. Only then does the command take it to `(200, 900)`. The values come straight from the test's own preceding lines: Ctrl+Z alone leaves `(0, 500)`, so one redo from the empty state must give back the freshly added track with those times.

Beyond that, I add a separate undo walk over the structural actions: add shake, toggle `FrontCells[3]`, clone, delete. Undoing step by step must give two tracks, then one track with `[3]`, then one track with no points, then no tracks and `CanUndo` false. Four redos must land back on one track with `[3]` and `CanRedo` false. One more undo followed by `AddElectricalCommand` must leave `CanRedo` false and three tracks. That pins the usual rule that a fresh action clears the redo branch.

In the undo walk I read the remaining track through `vm.Tracks.Single()` rather than holding a row reference. An undo stack may well restore snapshots rather than mutate the same row objects, and the test should not care which.

Cloning is the third gap. Today the only check is that the count goes from 2 to 3. A clone that copied nothing, or that shared the source's model so that editing one edited both, would pass. The new test sets the original to intensity mode 2, end time 1500 and end intensity 20, with point `[3]`, and then clones it. It finds the clone as the one track that is not the original reference, which avoids assuming where the clone is inserted or whether it becomes selected. It compares kind, start and end times, both intensities and the mode index as one tuple. It checks that the clone's keys are `[3]` and that the two models are not the same object. Finally it moves the clone's end to 2500 and its start intensity to 10, and expects the original to still read `(1500, 60)`. The 60 is the default start intensity, which the save test already relies on when it reads back `60` for a shake track whose start intensity was never set.

Fourth, `TrackRow_ClampsTimesAndIntensities` sets `row.StartTime = -50` and never looks at the result before calling `SetStartRaw(2000)`. The negative clamp is therefore exercised but unasserted. With end time 800, the start should read 0 right after the negative write, and the raw set to 2000 should then stop at 800 as it does today. I also cover the other intensity bounds. Neither a start intensity of -10 nor an end intensity of 150 is written yet; they should come back as `(0, 100)`, matching the upper clamp the test already shows for start intensity at 150. And since mode index 2 is the fade-in-and-out mode used in `Built`, I expect `IsFadeVisible` to be true there as well as for index 1.

The save test writes `copy.eff` through the save-as button and checks the title and the file's existence, but never opens it. A save-as that wrote a stale or empty effect would pass. I reopen the copy from the command line and expect name "boom", two tracks, `TitlePath` equal to the copy's path, and the shake point `[5]` that `Built` toggled. I do not compare UUIDs between the two files, because whether save-as should mint a new identity is a separate question I do not want to settle in a test.

The play test checks the failure text when no daemon runs, but not that the view model stays idle. A single assertion that `IsPlaying` is false after the failed play closes that, and it contrasts with the later `Assert.True(vm.IsPlaying)` once the server is up.

The guide test walks six steps and checks that there are six distinct texts. Six distinct texts could still include one empty string, so I also assert that none is blank. I also add the opposite case: a window opened without `--guide` must not set `ExitAfterGuide` and must keep the `GuideOverlay` hidden. Otherwise a default that showed the overlay, or exited after it, on every launch would slip through.

I considered folding the new undo and clone checks into the existing long `BuildEffect` scenario, since it already clones and deletes. That test already mixes inspector, drag and ruler concerns, and a failure halfway through would hide everything after it. Separate facts with names that say what they pin are easier to read when one breaks. Similarly, I keep the sharpened checks inside the existing tests where they sit next to the lines they complete, rather than duplicating setup.

All new calls stay within what the tests already use: the view-model commands, `SelectedTrack`, `Tracks`, the row properties, `CanUndo`/`CanRedo`, `KeyPressQwerty`, `FindControl` and `ExitAfterGuide`. No new imports are needed. No existing assertion is relaxed; each scenario only gains checks or gets a sibling.

@@ -35,6 +35,9 @@
 
     private static Point Center(Visual v, Visual root, double dx = 0) => v.TranslatePoint(new Point(v.Bounds.Width / 2 + dx, v.Bounds.Height / 2), root)!.Value;
 
+    /// <summary>The selected track's points, in order.</summary>
+    private static short[] SelectedPoints(EditorViewModel vm) => vm.SelectedTrack!.Model.index.Keys.Order().ToArray();
+
     /// <summary>Runs the command of the window's button that shows this text, as a click does.</summary>
     private static void Click(Window w, string text) =>
         w.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, text)).Command!.Execute(null);
@@ -85,6 +88,30 @@
     }
 
     [AvaloniaFact]
+    public void ToggleCell_SecondToggleClearsAPointAndEachTrackKeepsItsOwn()
+    {
+        var (_, vm) = Open();
+        vm.AddShakeCommand.Execute(null);
+        var shake = vm.SelectedTrack!;
+        vm.ToggleCellCommand.Execute(vm.FrontCells[3]);
+        vm.ToggleCellCommand.Execute(vm.BackCells[0]);
+        vm.ToggleCellCommand.Execute(vm.FrontCells[3]); // second toggle takes the point back out
+        Assert.Equal([(short)100], SelectedPoints(vm));
+        vm.ToggleCellCommand.Execute(vm.LeftElec); // not a shake point: ignored
+        Assert.Equal([(short)100], SelectedPoints(vm));
+
+        vm.AddElectricalCommand.Execute(null);
+        Assert.Empty(SelectedPoints(vm));
+        vm.ToggleCellCommand.Execute(vm.LeftElec);
+        vm.ToggleCellCommand.Execute(vm.RightElec);
+        Assert.Equal([(short)0, (short)100], SelectedPoints(vm));
+        vm.ToggleCellCommand.Execute(vm.LeftElec);
+        vm.ToggleCellCommand.Execute(vm.FrontCells[0]); // not an electrical point: ignored
+        Assert.Equal([(short)100], SelectedPoints(vm));
+        Assert.Equal([(short)100], shake.Model.index.Keys.Order()); // the shake track kept its own points
+    }
+
+    [AvaloniaFact]
     public void UndoRedo_ByButtonsAndKeys()
     {
         var (w, vm) = Open();
@@ -100,10 +127,46 @@
         Assert.Empty(vm.Tracks);
         Assert.False(vm.CanUndo);
         w.KeyPressQwerty(PhysicalKey.Y, RawInputModifiers.Control);
+        Assert.Single(vm.Tracks);
+        Assert.Equal((0, 500), (vm.SelectedTrack!.StartTime, vm.SelectedTrack.EndTime));
+        Assert.True(vm.CanRedo);
         vm.RedoCommand.Execute(null);
         Assert.Equal((200, 900), (vm.SelectedTrack!.StartTime, vm.SelectedTrack.EndTime));
         Assert.False(vm.CanRedo);
         Assert.Equal("boom", vm.EffectName);
+    }
+
+    [AvaloniaFact]
+    public void UndoRedo_StepsThroughPointsCloneAndDelete()
+    {
+        var (_, vm) = Open();
+        vm.AddShakeCommand.Execute(null);
+        vm.ToggleCellCommand.Execute(vm.FrontCells[3]);
+        vm.CloneSelectedCommand.Execute(null);
+        Assert.Equal(2, vm.Tracks.Count);
+        vm.DeleteSelectedCommand.Execute(null);
+        Assert.Single(vm.Tracks);
+
+        vm.UndoCommand.Execute(null); // the delete
+        Assert.Equal(2, vm.Tracks.Count);
+        vm.UndoCommand.Execute(null); // the clone
+        Assert.Equal([(short)3], vm.Tracks.Single().Model.index.Keys);
+        vm.UndoCommand.Execute(null); // the point
+        Assert.Empty(vm.Tracks.Single().Model.index.Keys);
+        vm.UndoCommand.Execute(null); // the track
+        Assert.Empty(vm.Tracks);
+        Assert.False(vm.CanUndo);
+
+        for (var i = 0; i < 4; i++)
+            vm.RedoCommand.Execute(null);
+        Assert.False(vm.CanRedo);
+        Assert.Equal([(short)3], vm.Tracks.Single().Model.index.Keys);
+
+        vm.UndoCommand.Execute(null);
+        Assert.True(vm.CanRedo);
+        vm.AddElectricalCommand.Execute(null); // a fresh step drops what could be redone
+        Assert.False(vm.CanRedo);
+        Assert.Equal(3, vm.Tracks.Count);
     }
 
     [AvaloniaFact]
@@ -117,13 +180,43 @@
         row.StartIntensity = 150;
         row.Interval = -5;
         Assert.Equal((800, 800, 100, 0), (row.StartTime, row.EndTime, row.StartIntensity, row.Interval));
+        row.StartIntensity = -10;
+        row.EndIntensity = 150;
+        Assert.Equal((0, 100), (row.StartIntensity, row.EndIntensity));
         row.StartTime = -50;
+        Assert.Equal(0, row.StartTime);
         row.SetStartRaw(2000);
         Assert.Equal(800, row.StartTime);
         row.IntensityModeIndex = 1;
         Assert.True(row.IsFadeVisible);
+        row.IntensityModeIndex = 2;
+        Assert.True(row.IsFadeVisible);
         row.IntensityModeIndex = 0;
         Assert.False(row.IsFadeVisible);
+    }
+
+    [AvaloniaFact]
+    public void CloneSelected_CopiesEveryFieldIntoAnIndependentTrack()
+    {
+        var (_, vm) = Open();
+        vm.AddShakeCommand.Execute(null);
+        vm.ToggleCellCommand.Execute(vm.FrontCells[3]);
+        var original = vm.SelectedTrack!;
+        original.IntensityModeIndex = 2;
+        original.EndTime = 1500;
+        original.EndIntensity = 20;
+
+        vm.CloneSelectedCommand.Execute(null);
+        var clone = vm.Tracks.Single(t => t != original);
+        Assert.Equal(
+            (original.Kind, original.StartTime, original.EndTime, original.StartIntensity, original.EndIntensity, original.IntensityModeIndex),
+            (clone.Kind, clone.StartTime, clone.EndTime, clone.StartIntensity, clone.EndIntensity, clone.IntensityModeIndex));
+        Assert.Equal([(short)3], clone.Model.index.Keys);
+        Assert.NotSame(original.Model, clone.Model);
+
+        clone.EndTime = 2500;
+        clone.StartIntensity = 10;
+        Assert.Equal((1500, 60), (original.EndTime, original.StartIntensity));
     }
 
     private static void Built(EditorViewModel vm, string savePath)
@@ -159,6 +252,10 @@
         var electrical = reopened.Tracks.Single(t => t.IsElectrical).Model;
         Assert.Equal((true, (short)0), (electrical.Once, electrical.index.Keys.Single()));
 
+        var (_, copy) = Open(ws.Path("copy.eff"));
+        Assert.Equal(("boom", 2, ws.Path("copy.eff")), (copy.EffectName, copy.Tracks.Count, copy.TitlePath));
+        Assert.Equal([(short)5], copy.Tracks.Single(t => !t.IsElectrical).Model.index.Keys);
+
         File.WriteAllText(ws.Path("bad.eff"), "not an effect");
         var (badWindow, bad) = Open(ws.Path("bad.eff"));
         Assert.StartsWith("载入失败", bad.StatusText);
@@ -175,6 +272,7 @@
         Built(vm, ws.Path("none.eff"));
         await vm.PlayCommand.ExecuteAsync(null);
         Assert.Equal("试播失败:后台服务(quabevik-daemon)未运行", vm.StatusText);
+        Assert.False(vm.IsPlaying);
 
         using var server = new RpcServer(new VestDevice(), new EffectFrameEncoder(), DaemonConfig.Load());
         await server.StartAsync();
@@ -215,6 +313,15 @@
             next.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         }
         Assert.Equal(6, seen.Distinct().Count());
+        Assert.All(seen, s => Assert.False(string.IsNullOrWhiteSpace(s)));
         Assert.False(overlay.IsVisible);
     }
+
+    [AvaloniaFact]
+    public void Guide_StaysHiddenWithoutTheFlag()
+    {
+        var (w, _) = Open();
+        Assert.False(w.ExitAfterGuide);
+        Assert.False(w.FindControl<Grid>("GuideOverlay")!.IsVisible);
+    }
 }
